A trap whose reloadTime or chargeTime is zero (or negative) fires once and then never works again: it never rearms, even though it has uses left. A trap placed with a negative reuseTimes kills its actor after firing but leaves its construction grid cell taken. Designers can set all of these values, so such a trap should behave sensibly. A duration of zero or less should mean "no wait", and a negative use count should behave like zero. However short the times are, a trap should not rearm before the hitbox of its previous use has closed.

The trap's recovery after firing depends entirely on two countdowns being above zero. While ready is false, Update calls Reload only if reloadCountdown is greater than 0, and Charge only if chargeCountdown is greater than 0. The number therefore does two jobs: it says how much time is left, and it says whether the phase is under way at all. Those two meanings agree for positive durations and come apart at zero.

Take reuseTimes of 2 and reloadTime of 0. Trigger lowers the count to 1, sets reloadCountdown to 0 and starts PostHitbox. On the next Update the test 0 > 0 fails, so Reload never runs, chargeCountdown is never set, and Charge never runs either. Since Charge is what makes the trap ready and turns trapTrigger back on, the trap sits there with one use left and can't spend it.

The same thing happens one step later with reloadTime of 0.1 and chargeTime of 0. Reload counts down, finishes, and copies 0 into chargeCountdown. The check for Charge directly afterwards fails, and fails in every later frame. Negative values behave the same way, because they also fail a strict greater-than test.

Relaxing the comparisons to >= 0 is tempting, but it doesn't work. A negative duration would still be stuck, and during the build delay both countdowns hold their default of 0 while ready is false, so a trap under construction would start reloading and arm itself early. Clamping the durations to some tiny positive number would hide the problem behind a magic constant. What is really missing is a record of which phase the trap is in, separate from how long that phase lasts.

So I keep the current arming step in a small private enum with none, reload and charge. Trigger enters reload, Reload hands over to charge, and Charge returns to none. Update dispatches on the step, with Reload still checked before Charge, so a finished reload still lets the charge start counting in the same frame. During building the step is none, so neither method runs, as today.

With reloadTime of 0 and a frame of 0.02 seconds, the first Update after firing now takes reloadCountdown to -0.02, which satisfies the existing <= 0 check and moves on to charge. If chargeTime is 0.1, the countdown goes to 0.08 in that same frame and runs out normally a few frames later. With 0.1 for both times, which the existing tests use, the order of calls and the countdown arithmetic are what they were.

Making zero durations work opens a second question, since the trap could then rearm in the very next Update. PostHitbox holds the hitbox open for two physics steps, and at a high frame rate several Updates can fit in that window. A quick second activation could fire while the first coroutine is still pending, and that older coroutine would then close the hitbox in the middle of the new use. Very short positive times can already run into this today.

I therefore let Charge finish only when its countdown has run out and the previous use's hitbox has been closed. A private flag is raised in Trigger for a use that will reload and lowered by PostHitbox. I prefer it to reading the hitbox object's activeSelf, because the hitbox probably has code of its own that might switch the object off early, and the pending coroutine is what actually matters. The cost is that a trap with total times shorter than those two steps rearms slightly later than before. One thing still to be checked is whether a living trap is ever deactivated mid-use, since Unity would then drop the coroutine and the flag would stay up.

Reload also has a branch that kills the trap when reuseTimes is below 0. At the moment it goes on to start the charge regardless, which does little while chargeTime is positive. Once a zero charge can complete in the same frame, that path could turn the trigger back on for a trap that has just been killed. I make the two outcomes exclusive: the killed trap goes to no step at all, and only a surviving one charges. The comment above the branch has to say so, since it currently states that the charge still starts.

The negative use count fails in the coroutine for the last use. With reuseTimes of -1, Trigger takes its else branch because -1 is not greater than 0, and the trap goes through its ending. After the 500000 damage, the grid removal is guarded by reuseTimes == 0, which is false for -1, so this code never asks the grid to free the cell. Changing the guard to <= 0 gives -1 the same ending as 0. I keep a guard rather than removing it, so a count that is positive by that point still leaves the cell alone, as now.

Charge currently sets ready and triggered twice in a row. As I am rewriting the head of that block anyway, I state each assignment once; the repetition has no effect. The public fields and ActivateTrap keep their names and meaning, so the grid registration and the trigger component, which calls ActivateTrap on its parent trap, need no changes.

Tests should pin the cases that hang today: reloadTime of 0 with a positive chargeTime, the reverse, both at 0, and one negative value, each checking that the trap becomes ready again and its trigger is active while a use remains. With both at 0, a test should also check that the trap is not ready while its hitbox is still active. For the count, a trap with reuseTimes of -1 should fire once, die, and leave its square free in ConstructionGrid. A build delay with zero reload and charge times deserves a case too, to show the trap doesn't arm before the delay ends.

@@ -45,6 +45,14 @@
 	float disapearCountdown;
 	bool destroyed;
 
+	// The step of arming the trap is in after a use. It is kept apart from the countdowns, so that
+	// a step with a duration of zero or less still runs and hands over to the next one.
+	enum ArmingStep { none, reload, charge }
+	ArmingStep armingStep = ArmingStep.none;
+
+	// True from a use that will reload until PostHitbox has closed the hitbox of that use.
+	bool hitboxOpen;
+
 	public GameObject EffectAtTrigger;
 
 	private void Awake() {
@@ -102,13 +110,14 @@
 				ready = true;
 			}
 		}
-		// While the trap is not ready, Reload runs first and sets chargeCountdown when it
-		// finishes, so Charge starts counting in the same frame.
+		// While the trap is not ready, Reload runs first and moves on to the charge step when it
+		// finishes, so Charge starts counting in the same frame. During the build delay there is
+		// no arming step and neither of them runs.
 		if(!ready) { //Activation Mech
-			if(reloadCountdown > 0) {
+			if(armingStep == ArmingStep.reload) {
 				Reload();
 			}
-			if(chargeCountdown > 0) {
+			if(armingStep == ArmingStep.charge) {
 				Charge();
 			}
 		} else { //Recharge mech
@@ -176,7 +185,11 @@
 
 		if(reuseTimes > 0) {
 			reuseTimes--;
+			// The step is set even when reloadTime is zero or less; Reload then ends on its first
+			// run.
+			armingStep = ArmingStep.reload;
 			reloadCountdown = reloadTime;
+			hitboxOpen = true;
 			StartCoroutine(PostHitbox());
 		} else {
 			if(towerAnimations != null) {
@@ -193,6 +206,8 @@
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		trapHitbox.gameObject.SetActive(false);
+		// From here on Charge may rearm the trap.
+		hitboxOpen = false;
 	}
 
 	/// <summary>
@@ -210,7 +225,8 @@
 		yield return new WaitForFixedUpdate();
 		trapHitbox.gameObject.SetActive(false);
 		actor.TakeFinalDamage(500000);
-		if(reuseTimes == 0) {
+		// A negative count means no uses remain, the same as 0, so the cell is freed for it too.
+		if(reuseTimes <= 0) {
 			ConstructionGrid.instance.RemoveFromConstructionGrid(actor.gridCoords, false);
 		}
 	}
@@ -220,16 +236,19 @@
 		reloadCountdown -= Time.deltaTime;
 		if(reloadCountdown <= 0) {
 			// Trigger reloads only for a use it has counted off, so a reload with the count at 0
-			// still readies the last use; only a count below 0 kills the trap here. The charge still
-			// starts after that.
+			// still readies the last use; only a count below 0 kills the trap here. A killed trap
+			// does not go on to charge, as a charge without duration would rearm it at once.
 			if(reuseTimes < 0) {
+				armingStep = ArmingStep.none;
 				if(towerAnimations != null) {
 					towerAnimations.PlayDestroyed();
 				}
 				actor.TakeFinalDamage(500000);
 				StartCoroutine(PostHitbox());
-			}
-			chargeCountdown = chargeTime;
+			} else {
+				armingStep = ArmingStep.charge;
+				chargeCountdown = chargeTime;
+			}
 
 			if(towerAnimations != null) {
 				towerAnimations.PlayReload();
@@ -242,15 +261,17 @@
 	}
 
 	/// <summary>
-	/// Finishes arming: clears triggered and activate, restarts activationDelay and turns the
-	/// trigger back on, so the next ActivateTrap call can start a new cycle.
+	/// Counts chargeTime and then finishes arming: clears triggered and activate, restarts
+	/// activationDelay and turns the trigger back on, so the next ActivateTrap call can start a
+	/// new cycle. Arming waits for the hitbox of the previous use to close.
 	/// </summary>
 	void Charge() {
 		//patch for model limitation with timing
 		chargeCountdown -= Time.deltaTime;
-		if(chargeCountdown <= 0) {
-			ready = true;
-			triggered = false;
+		// With very short times the countdown can run out before PostHitbox is done. Rearming then
+		// would let that coroutine close the hitbox in the middle of the next use.
+		if(chargeCountdown <= 0 && !hitboxOpen) {
+			armingStep = ArmingStep.none;
 			ready = true;
 			triggered = false;
 			activationCountdown = activationDelay;
